The 328K screen can lose track of which entity it is editing. Handing it a second bijlage while the first is still open drops the first without committing it. Assigning the Bijlage property directly leaves the table on the old entity, and a table assigned later starts without one. We want the screen, its table and the entity that gets committed to stay together, whichever is replaced and in whatever order, including an equal but distinct object or a table that is still absent. Setting the same bijlage again must still refresh the table.

The view model has two ways to receive an entity, and they do different things. Set assigns the Bijlage property and then passes the entity to the table, while the public property setter only stores the value and raises the notification. Commit is called in one place, OnDeactivate, on whatever entity is stored at that moment. That is enough as long as the screen gets exactly one entity, through Set, and keeps the table it was built with. Nothing in the class enforces any of that.

Take entity A stored and the screen open, followed by Set(B). At present _bijlage becomes B, the table receives B, and the next deactivation calls B.Commit(). A never gets a Commit call from this class, so whatever was entered for it is probably left pending. With the new code, the same Set(B) calls A.Commit() first, then stores B, notifies, and fills the table with B; the later deactivation commits B as before. This is a realistic sequence: both installers register the view model without naming a lifestyle on the registration itself, and the container's default is a singleton, so one instance probably serves several entities in turn.

The second example is the direct assignment Bijlage = B with A stored. Today the property reports B while the table still holds A, so the user edits one entity and deactivation commits the other. I want the setter to go through Set, so that there is one path with one order of steps. The alternative is to make the property setter private, but it is public and other code may assign it, so making the assignment do the right thing is the compatible choice.

Set must not return early when it gets the entity that is already stored. Today such a call skips the notification yet still reaches the table, and a caller may rely on that to refresh the rows. I keep it: for the same object there is no commit and no notification, only the table's Set. A null bijlage also still reaches the table, now after the outgoing entity is committed.

The comparison deserves care. Equals guards the property today, whereas Set forwards its argument regardless. If Bijlage328K defines equality by key, which I have not checked, setting an equal but distinct object leaves the old instance stored and gives the table the new one, the same split again. Comparing by reference closes that gap, and where Equals is not overridden the outcome is identical. I also forward the stored field rather than the argument, so if a notification handler replaces the entity in between, the table still ends up with the current one.

The table setter needs the matching half. A replacement table should receive the stored entity before the notification goes out, so that a bound view finds it filled. I do this only when an entity is present, because the table is injected at construction, before there is anything to show, and calling its Set with null at that point would be new behaviour. Since the two may arrive in either order, Set also has to tolerate an absent table, where it currently throws a NullReferenceException after storing the entity; the table picks the entity up once it is assigned.

One consequence to verify is that an entity can be committed at deactivation and again when it is replaced afterwards. Repeated deactivations already commit the same entity more than once, so I expect this to be harmless, but Commit on an entity that has been discarded in the meantime should be checked. Tests should pin down that replacing A commits A once and before the table receives B, that setting A twice fills the table twice without a commit, that direct assignment reaches the table, and that a late table receives the stored entity.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Bijlage328K entity for a screen whose content sits in a single table view model
- * injected at construction. Set stores the entity and forwards it to that table, and each
- * deactivation calls Commit on the stored entity when one is set.
+ * injected at construction. The entity and the table are kept together: a new entity is forwarded
+ * to the table, whether it comes in through Set or through the Bijlage property, and a new table
+ * receives the stored entity. Commit is called on the stored entity, when one is set, as soon as
+ * another takes its place and on each deactivation.
  */
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.ViewModels.Bijlagen.TableControls;
@@ -21,6 +23,9 @@
             {
                 if (Equals(value, _aangifte328KTable1ControlViewModel)) return;
                 _aangifte328KTable1ControlViewModel = value;
+                // A table that arrives after the entity is filled before the view hears about it.
+                // Without an entity there is nothing to hand over yet.
+                if (Bijlage != null) value?.Set(Bijlage);
                 NotifyOfPropertyChange(() => Aangifte328KTable1ControlViewModel);
             }
         }
@@ -37,18 +42,26 @@
             get => _bijlage;
             set
             {
-                if (Equals(value, _bijlage)) return;
-                _bijlage = value;
-                NotifyOfPropertyChange(() => Bijlage);
+                if (ReferenceEquals(value, _bijlage)) return;
+                Set(value);
             }
         }
 
         public void Set(Bijlage328K bijlage)
         {
-            // Bijlage is assigned before the table receives it, and a null bijlage still reaches
+            // Compared by reference: the table edits this very object, so this very object has to be
+            // the one that is committed.
+            if (!ReferenceEquals(bijlage, _bijlage))
+            {
+                // The outgoing entity is committed while the table still holds it.
+                CommitBijlage();
+                _bijlage = bijlage;
+                NotifyOfPropertyChange(() => Bijlage);
+            }
+
+            // Setting the same bijlage again refreshes the table, and a null bijlage still reaches
             // the table's Set.
-            Bijlage = bijlage;
-            Aangifte328KTable1ControlViewModel.Set(bijlage);
+            Aangifte328KTable1ControlViewModel?.Set(_bijlage);
         }
 
         protected override void OnDeactivate(bool close)
@@ -56,6 +69,13 @@
             base.OnDeactivate(close);
             // Runs on every deactivation, whether or not close is true, and after the base
             // deactivation.
+            CommitBijlage();
+        }
+
+        // Can reach the same entity more than once, for instance on a deactivation and again when
+        // the entity is replaced afterwards.
+        private void CommitBijlage()
+        {
             if (Bijlage != null) Bijlage.Commit();
         }
     }
